The example always round-trips a 64x48 frame, and that size is written separately into the VPX Create calls and the script. Any extra arguments are silently ignored. Users should be able to give a frame width and height after the variant, so other sizes can be tried without editing the code.

Main reads only the first argument, which picks the variant. Everything after it is dropped, so `webgl 320 240` still runs a 64x48 frame. The frame size also appears in two places that have to agree. One is the fmvpxEncoderCreateJS and fmvpxDecoderCreateJS calls in both lists. The other is the `const width = 64, height = 48;` line at the top of RoundTripJS. Changing the size today means editing three spots by hand and keeping them in step.

I plan to read an optional width and height from the second and third arguments and keep 64 and 48 as defaults. The values go into both Create calls and into the script, so both sides always match. RoundTripJS is a constant, and it is full of JavaScript template literals with `${...}` and braces. Turning it into an interpolated C# string would mean doubling every brace. Instead, I replace its single size line with one built from the parsed values. The constant, its worked-sizes comment and every other line of the script stay as they are. The JPEG calls take their size from the script, and the Opus arguments do not depend on the frame, so they need no change.

The frame is I420, and the script allocates `width * height * 3 / 2` bytes. So I accept only positive even numbers. If only a width is given, or a value does not parse, Main throws an ArgumentException before any snippet runs. This fits the existing note that Main exits with whatever is thrown. Because the first argument still only switches on `webgl`, the default variant with another size can be asked for with any other first word, for example `default 320 240`. For larger frames the luma ramp `16 + x * 2 + y * 2` wraps inside the Uint8Array. That is harmless for a round trip, and the worked figures in the comment still describe the default size. The file header comment says the Create arguments fit 64x48 frames, so I have to update it.

With no arguments or only `webgl`, the run is unchanged: 4608 bytes of I420 at 64x48. With `webgl 320 240` the present code still sends 4608 bytes. The new code creates the VPX pair at 320x240 and sends 115200 bytes. A test should check that `webgl 63 48` and `webgl 320` throw, and that `default 320 240` reports 320x240 from both decoders.

@@ -2,8 +2,9 @@
  * Builds one flat list of JavaScript snippets and passes it to Page.Run, then writes out the text
  * that comes back. The order inside the list matters. The three Init snippets come first, then the
  * six encoder and decoder class snippets, then the six Create snippets at label 0, and RoundTripJS
- * comes last, because it uses index 0 of every encoder and decoder array. The Create arguments fit
- * what the script sends: 64x48 frames and a 48000 Hz tone on one channel.
+ * comes last, because it uses index 0 of every encoder and decoder array. The VPX Create arguments
+ * take the frame size that the script sends, 64x48 unless the second and third arguments give
+ * another even width and height, and the Opus ones fit its 48000 Hz tone on one channel.
  */
 using System;
 using EvnoTro.FMMedia.Stubs;
@@ -53,10 +54,25 @@
 ";
 
         /// <summary>
-        /// Exits with whatever Page.Run throws, for example when node exits with a nonzero code.
+        /// Exits with whatever Page.Run throws, for example when node exits with a nonzero code,
+        /// or with an ArgumentException when a frame size is given but is not two positive even
+        /// numbers.
         /// </summary>
         public static void Main(string[] args)
         {
+            // The second and third arguments, when present, replace the 64x48 frame size in both
+            // the VPX Create calls and the script.
+            int width = 64, height = 48;
+            if (args.Length > 1)
+            {
+                if (args.Length < 3 || !int.TryParse(args[1], out width) || !int.TryParse(args[2], out height)
+                    || width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0)
+                {
+                    throw new ArgumentException("Width and height must both be given as positive even numbers.");
+                }
+            }
+            var roundTrip = RoundTripJS.Replace("const width = 64, height = 48;", $"const width = {width}, height = {height};");
+
             // Any first argument other than webgl, or none at all, picks the FMMediaCoreJS
             // snippets. Both lists keep the same order and the same Create arguments, so only the
             // class the snippets come from differs.
@@ -69,8 +85,8 @@
                     FMVPXCorePlatformWebGLJS.fmvpxEncoderJS, FMVPXCorePlatformWebGLJS.fmvpxDecoderJS,
                     FMJPEGCorePlatformWebGLJS.fmjpegEncoderCreateJS(0), FMJPEGCorePlatformWebGLJS.fmjpegDecoderCreateJS(0),
                     FMOPUSCorePlatformWebGLJS.fmopusEncoderCreateJS(0, 48000, 1, 2049, 4000), FMOPUSCorePlatformWebGLJS.fmopusDecoderCreateJS(0, 48000, 1),
-                    FMVPXCorePlatformWebGLJS.fmvpxEncoderCreateJS(0, 64, 48, 30, 500, 30, 0, 1, 1), FMVPXCorePlatformWebGLJS.fmvpxDecoderCreateJS(0, 64, 48),
-                    RoundTripJS,
+                    FMVPXCorePlatformWebGLJS.fmvpxEncoderCreateJS(0, width, height, 30, 500, 30, 0, 1, 1), FMVPXCorePlatformWebGLJS.fmvpxDecoderCreateJS(0, width, height),
+                    roundTrip,
                 }
                 : new[]
                 {
@@ -80,8 +96,8 @@
                     FMMediaCoreJS.fmvpxEncoderJS, FMMediaCoreJS.fmvpxDecoderJS,
                     FMMediaCoreJS.fmjpegEncoderCreateJS(0), FMMediaCoreJS.fmjpegDecoderCreateJS(0),
                     FMMediaCoreJS.fmopusEncoderCreateJS(0, 48000, 1, 2049, 4000), FMMediaCoreJS.fmopusDecoderCreateJS(0, 48000, 1),
-                    FMMediaCoreJS.fmvpxEncoderCreateJS(0, 64, 48, 30, 500, 30, 0, 1, 1), FMMediaCoreJS.fmvpxDecoderCreateJS(0, 64, 48),
-                    RoundTripJS,
+                    FMMediaCoreJS.fmvpxEncoderCreateJS(0, width, height, 30, 500, 30, 0, 1, 1), FMMediaCoreJS.fmvpxDecoderCreateJS(0, width, height),
+                    roundTrip,
                 };
             // Write rather than WriteLine, so the returned text is passed on without an added line
             // break.
